When a formatted assertion fails, the exception carries only the text the caller wrote, so with many similar objects in a scene nobody can tell which one broke. Callers should be able to say which Unity object a check concerns and see it identified in the failure. Existing assertions must behave as before.

The formatted assertion throws a UnityException whose text is string.Format(format, args) and nothing else. If a check sits in a component that many objects share, every failing instance produces the same text unless the author remembers to format a name into it by hand. A false condition with format "lid {0} missing" and argument 2 gives "lid 2 missing", which says what is wrong but not where.

I want an Assert overload that takes the object and appends its identity to the message. The alternative is to log an error with the object as context just before throwing, but then one failure probably shows up twice in the console, once as the log and once as the uncaught exception. Keeping everything in the exception also means that code catching it still learns which object failed. With a GameObject named Chest, the same inputs give "lid 2 missing [Chest (GameObject)]". I add the type because several components can sit on one object and share its name.

The position of the context parameter matters. If it came after the text, a call passing a string and then a Unity object as a format argument could bind to the new overload and stop filling its placeholder. Placed right after the condition, it cannot take such a call, because a string does not convert to Object. Existing formatted assertions therefore keep their binding and their text. The new overload carries the same ASSERT condition, so calls to it and their arguments vanish from builds without that symbol, as the header promises; the header gains a sentence explaining why the name goes into the message.

The awkward case is a context that is null or already destroyed. Reading its name would throw a different exception and hide the failed check, so I compare with null first, which Unity's Object also treats as true for destroyed objects. The example then ends in "[null]". A test should pin the full text for a live object, for null and for a destroyed one, check that a true condition throws nothing, and confirm that a Unity object passed as a plain format argument still fills its placeholder.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity logging and assertions in static helpers marked Conditional, so calls to them and
  * the evaluation of their arguments are removed from callers built without the symbol: the Log and
- * Warning calls need DEBUG, and the Assert calls need ASSERT.
+ * Warning calls need DEBUG, and the Assert calls need ASSERT. An exception carries no context
+ * object for the console, so an Assert that is given one names it in the message instead.
  */
 using System;
 using System.Diagnostics;
@@ -99,4 +100,20 @@
             throw new UnityException(string.Format(format, args));
         }
     }
+
+    /// <summary>
+    /// Ends the message with the name and type of the context in square brackets, or with [null]
+    /// when the context is null or already destroyed.
+    /// </summary>
+    [Conditional("ASSERT")]
+    public static void Assert(bool condition, Object context, string format, params object[] args)
+    {
+        if (!condition)
+        {
+            string owner = context == null
+                ? "null"
+                : context.name + " (" + context.GetType().Name + ")";
+            throw new UnityException(string.Format(format, args) + " [" + owner + "]");
+        }
+    }
 }
